Running the example with a time argument such as "NaN", "Infinity" or a very large number like "1e9" does not behave sensibly. Depending on the runtime, it either runs no game time at all or tries to run about two billion fixed steps. Either way, nothing tells the user why. Such arguments should be refused with a clear error. Ordinary durations like "10" or "0.01" should keep working exactly as they do now.

Inside the argument loop of Main, any argument that float.TryParse accepts under the invariant culture becomes a length of game time. That length is divided by Time.fixedDeltaTime, rounded with MathF.Round, and cast straight to int to start the countdown of player.FixedUpdate calls. The parse also accepts "NaN" and "Infinity", and a literal that overflows float, such as "1e40", comes back as infinity. A finite value can also be far beyond what an int holds: "1e9" with a 0.02 s step gives 5e10 steps. An unchecked cast of NaN, infinity or an out-of-range float to int is not a usable number. On runtimes that yield int.MinValue, the `step > 0` test fails at once and the argument silently runs nothing. On runtimes that saturate, the loop runs int.MaxValue calls, which in practice means the program never finishes.

I want the conversion from seconds to a step count in one small private helper that refuses what it cannot represent. The cast site then only ever sees a valid count. I considered clamping the count to int.MaxValue instead, but that still turns a typo into an endless run, so throwing is better. I also considered widening the counter to long. That fixes the overflow but not NaN or infinity, and a count in the tens of billions is no more useful than a hang. An ArgumentException that names the value and the step length ends the run and says exactly why.

The bound needs care. int.MaxValue is not representable as a float and converts to 2147483648f. A rounded count of exactly that value would pass a `>` test and still overflow the cast, so the check has to be `>=`. The largest float below it, 2147483520, casts cleanly. Zero and negative durations still give no steps, because the helper returns 0 for anything not above zero. If fixedDeltaTime were ever 0, a positive duration becomes infinity and is caught by the bound. 0/0 gives NaN, which fails both comparisons and yields 0. The existing comment about whole fixed steps moves onto the helper and gains a sentence on the refusal, so it stays true.

Ordinary input is untouched. "10" still gives 10 / 0.02 = 500 and 500 FixedUpdate calls. "0.01" still rounds to no steps. Non-numeric arguments still go to AddStatusEffect as before. "1e9" today produces either nothing or an effectively endless loop; afterwards it throws an ArgumentException stating that 1E+09 s cannot be run in fixed steps of 0.02 s. "Infinity" and "NaN" today cast to an unspecified int; afterwards they throw, saying the value is not a length of game time.

LoadMod and CreatePlayer keep their signatures and behaviour, so the test project that calls them is unaffected. A test should pin down three things: 500 steps for 10 seconds, none for 0.01 and for negative values, and an ArgumentException for NaN, infinity and a count at or above int.MaxValue.

@@ -43,6 +43,21 @@
 		return player;
 	}
 
+	// Seconds become whole fixed steps: with a 0.02 s step, 10 gives 500 and 0.01 rounds to
+	// none; zero or negative gives none. NaN, infinity and a count no int holds are refused,
+	// since casting them would give no usable number of steps.
+	private static int FixedSteps(float seconds) {
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			throw new ArgumentException($"{seconds.ToString(CultureInfo.InvariantCulture)} is not a length of game time", nameof(seconds));
+		}
+		float steps = MathF.Round(seconds / Time.fixedDeltaTime);
+		// int.MaxValue becomes 2147483648 as a float, so a count equal to it would overflow too.
+		if (steps >= int.MaxValue) {
+			throw new ArgumentException($"{seconds.ToString(CultureInfo.InvariantCulture)} s cannot be run in fixed steps of {Time.fixedDeltaTime.ToString(CultureInfo.InvariantCulture)} s", nameof(seconds));
+		}
+		return steps > 0f ? (int)steps : 0;
+	}
+
 	public static void Main(string[] args) {
 		LoadMod();
 		foreach (CustomItem item in ItemManager.Instance.Items) {
@@ -65,9 +80,7 @@
 			// Invariant culture makes "1.5" mean one and a half seconds on any locale; an argument
 			// that parses as a number is never taken as an effect name.
 			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-				// Seconds become whole fixed steps: with a 0.02 s step, 10 gives 500 calls and
-				// 0.01 rounds to none; zero or negative runs nothing.
-				for (int step = (int)MathF.Round(seconds / Time.fixedDeltaTime); step > 0; step--) {
+				for (int step = FixedSteps(seconds); step > 0; step--) {
 					player.FixedUpdate();
 				}
 			} else {
